Pickup visuals snap in and out. When the spawn wait ends, the active visual appears at full size in a single frame, and on despawn it vanishes in the same call that starts the despawn particles. Designers should be able to set, per prefab, how long the visual takes to grow in and how long it takes to shrink away. Pickups shown immediately should still appear at full size. A shrink longer than the despawn delay should be allowed to finish before the object goes. Prefabs that set neither time must look as they do today.

The active visual is switched purely by SetActive today. In Update, once Time.time reaches _spawnTime, _pickupActive is turned on and _waitingToSpawn is cleared, so the model goes from nothing to full size between two frames. PlayDespawnEffect does the reverse: it turns _pickupActive off straight away and then enables the despawn particles. Only the particles soften either moment, and the prefab offers no time to tune for the model itself.

What I want is two durations on the component, _growDuration and _shrinkDuration, both defaulting to zero. Existing prefabs have no stored value for them, so they pick up the default, and zero has to mean exactly the present snap. That keeps the feature opt-in for each prefab and leaves the two public methods with their present signatures. NeonPickupFacade calls PlaySpawnEffect with the entity's WasDropped flag and PlayDespawnEffect with no arguments, and neither call needs to change.

An Animator on the prefab could do this, but the controller already times itself with Time.time and flags checked in Update, and a clip would have to be kept in step with those timers by hand. A coroutine would bring a second timing style into a class that has one already. I therefore stay with the existing pattern: a start time, a duration and a flag, advanced from Update.

The scale has to be relative to what the artist authored. If I wrote Vector3.one at the end of the growth, any prefab whose active object is saved at another scale would change size. Awake already resolves the particle game objects, so it is the natural point to read the active object's transform and its localScale as well. Everything later multiplies that stored scale by a factor between zero and one.

One pair of helpers covers all three transitions. StartScaling records the from factor, the to factor, the start time and the duration, then applies the first step at once. UpdateScaling computes the progress, sets the scale, and when the progress reaches one it stops, deactivating the object if the target was zero. A duration of zero or below counts as finished, so the first step is also the last and there is no division by zero.

For a delayed spawn, take _spawnTime at 11 and _growDuration at 0.5. Under the present lines the first frame at or after 11 shows the model at full size. Under the new lines, if that frame falls exactly at 11, the model is activated at factor 0, stands at 0.5 when the clock reads 11.25, and is at 1 from 11.5. With _growDuration at 0 the same frame sets factor 1 and activates the object, which matches today.

For a despawn, take a call at 20 with _despawnDelay at its default of 2 and _shrinkDuration at 0.4. Today the model is gone at 20 and _despawnTime is 22. With the new lines the model is at half its authored size at 20.2 and inactive by the first frame at or after 20.4, while _despawnTime remains 22. With _shrinkDuration at 0 the model is deactivated inside the call, just as it is now, and only its scale, which nobody can see, ends at zero.

A shrink can be configured longer than the delay. With _shrinkDuration at 3 and _despawnDelay at 2, leaving _despawnTime as it is would cut the model off at a third of its size. I take the larger of the two values, so _despawnTime becomes 23 in that example. Clamping the shrink to the delay would silently ignore what the designer typed, so I prefer to extend the wait and say so in the field's summary.

The pickup may also despawn at awkward moments. If it is still growing, the shrink starts from the current factor and not from one, so the model never jumps up before it disappears. If it is still waiting to spawn, the active object should be off already, and PlayDespawnEffect never switches it on; the factor then runs down on a hidden object and the final SetActive(false) does nothing. No separate branch is needed for either case.

The immediate path needs some care. It is meant for a pickup that should simply be there, so it sets factor 1 with no duration whatever the grow time says. It also does not clear _waitingToSpawn today. That is harmless while the delayed step only repeats SetActive(true), but with a grow time a leftover wait would restart the visible model from zero. I clear the flag there, so that an immediate spawn cancels a pending delayed one.

Order matters in two spots. The scale is set before the object is activated, so anything on it that reacts to being enabled sees the right size and not a stale one. In Update, the running scale advances before the spawn wait is checked, so a growth that begins in a frame is not advanced twice in that frame. Neither changes anything a caller of the public methods has to know.

One thing still has to be checked on the prefabs: whether an animation already drives the localScale of the active object itself. If one does, it would probably override the factor each frame, and the grow or shrink would not show. Animating a child beneath it avoids the clash. With both durations at zero the scale is written only at the transitions, so such prefabs most likely look as they do now unless someone opts in.

A play mode test should pin the defaults first: with both durations at zero, the model is at its authored scale as soon as it is active, and inactive right after PlayDespawnEffect returns. Then, with an authored scale other than one, it should check the halfway and final sizes of a growth, a despawn in mid-growth that never exceeds the size already reached, an immediate spawn at full size despite a grow time, and a shrink longer than the delay that runs to its end.

@@ -13,6 +13,28 @@
     private float _spawnTime;
     private float _despawnTime;
 
+    private bool _scaling;
+
+    private float _scaleFrom;
+    private float _scaleTo;
+    private float _scaleStartTime;
+    private float _scaleDuration;
+
+    /// <summary>
+    /// Current size of the active visual, as a fraction of its authored scale.
+    /// </summary>
+    private float _scaleFactor = 1f;
+
+    /// <summary>
+    /// Transform of the active visual, which is scaled when growing and shrinking.
+    /// </summary>
+    private Transform _activeTransform;
+
+    /// <summary>
+    /// Scale of the active visual as authored in the prefab.
+    /// </summary>
+    private Vector3 _activeScale;
+
     /// <summary>
     /// Usually the pickup is waiting a bit to start, so the particles are placed on a different game object.
     /// </summary>
@@ -49,6 +71,18 @@
     [SerializeField] private float _despawnDelay = 2f;
 
     /// <summary>
+    /// Time the active visual takes to grow to full size after the spawn delay. Zero shows it at full size at once.
+    /// Not used when the spawn effect is played immediately.
+    /// </summary>
+    [SerializeField] private float _growDuration = 0f;
+
+    /// <summary>
+    /// Time the active visual takes to shrink away when despawning. Zero hides it at once.
+    /// When longer than the despawn delay, the pickup is kept until the shrinking is complete.
+    /// </summary>
+    [SerializeField] private float _shrinkDuration = 0f;
+
+    /// <summary>
     /// Plays the effect for a pickup spawning.
     /// </summary>
     /// <param name="immediate">True when the effect should play immediately, false when should have a delay.</param>
@@ -56,8 +90,12 @@
     {
         if (immediate)
         {
+            StartScaling(1f, 1f, 0f);
             _pickupActive.SetActive(true);
             _spawnParticleGameObject.SetActive(false);
+
+            // A pending delayed spawn would otherwise grow the visual from zero again
+            _waitingToSpawn = false;
         }
         else
         {
@@ -80,7 +118,8 @@
     {
         _transform.parent = null;
 
-        _pickupActive.SetActive(false);
+        // Shrinks from the current size, and deactivates the visual when done
+        StartScaling(_scaleFactor, 0f, _shrinkDuration);
         _spawnParticleGameObject.SetActive(false);
 
         _despawnParticleGameObject.SetActive(true);
@@ -89,7 +128,47 @@
         _waitingToSpawn = false;
         _waitingToDespawn = true;
 
-        _despawnTime = Time.time + _despawnDelay;
+        _despawnTime = Time.time + Mathf.Max(_despawnDelay, _shrinkDuration);
+    }
+
+    /// <summary>
+    /// Starts scaling the active visual, and applies the first step right away.
+    /// </summary>
+    /// <param name="from">Fraction of the authored scale to start at.</param>
+    /// <param name="to">Fraction of the authored scale to end at, the visual is deactivated when this is zero.</param>
+    /// <param name="duration">Time the scaling takes, completes immediately when zero.</param>
+    private void StartScaling(float from, float to, float duration)
+    {
+        _scaleFrom = from;
+        _scaleTo = to;
+        _scaleStartTime = Time.time;
+        _scaleDuration = duration;
+        _scaling = true;
+
+        UpdateScaling();
+    }
+
+    /// <summary>
+    /// Applies the scale for the current time, and stops when the duration has passed.
+    /// </summary>
+    private void UpdateScaling()
+    {
+        float progress = _scaleDuration > 0f
+            ? Mathf.Clamp01((Time.time - _scaleStartTime) / _scaleDuration)
+            : 1f;
+
+        _scaleFactor = Mathf.Lerp(_scaleFrom, _scaleTo, progress);
+        _activeTransform.localScale = _activeScale * _scaleFactor;
+
+        if (progress >= 1f)
+        {
+            _scaling = false;
+
+            if (_scaleTo <= 0f)
+            {
+                _pickupActive.SetActive(false);
+            }
+        }
     }
 
     #region SYBEVAN 
@@ -100,15 +179,23 @@
         base.Awake();
         _spawnParticleGameObject = _spawnParticles.gameObject;
         _despawnParticleGameObject = _despawnParticles.gameObject;
+        _activeTransform = _pickupActive.transform;
+        _activeScale = _activeTransform.localScale;
     }
 
     private void Update()
     {
+        if (_scaling)
+        {
+            UpdateScaling();
+        }
+
         // If needing spawn, check if waiting time is complete
         if (_waitingToSpawn)
         {
             if (Time.time >= _spawnTime)
             {
+                StartScaling(0f, 1f, _growDuration);
                 _pickupActive.SetActive(true);
                 _waitingToSpawn = false;
             }
